When a player returns to Cohenn without all five thesis notes, the quest tells them they are not done but never says which notes they lack. The hand-in looks at each of the five separately, yet a player with two copies of one note and one each of three others gets the same reply as someone carrying nothing. Please have the hand-in also tell the player, in a system message, the numbers of the notes still missing. The existing conversation should still appear, nothing should be taken on an incomplete hand-in, and a complete one should work as it does today.

GiveRewardTo already does the work needed to answer the player's question and then throws the answer away. It asks the backpack for the amount of each of the five note types, turns each answer into a 1 or a 0, and adds them into n. By the time it compares n with 5, the only thing left is how many distinct notes are present. Which ones were absent is lost, so the branch for an incomplete hand-in can only queue a bare NotDoneConversation.

That matters because duplicates are a case the method explicitly plans for. The comment beside the check uses two copies of note 1 plus notes 2 to 4 as its example, giving n = 4. A player in that position holds five items and has every reason to think the hunt is over. Being told to keep hunting, with no hint that the duplicate does not count or that note 5 is the gap, leaves them to compare items by hand.

The natural fix is to keep the identity of the absent notes instead of a count. I want a small helper that walks the five types in order and collects the number of each one the backpack has none of. An empty result means the hand-in is complete, and anything else is both the reason for refusing and the text to show. The check and the message then come from the same list and cannot disagree.

For that walk the types need to sit in one ordered place. The class already keeps its conversation types in a private static Type array, so a second array in the same style, m_NoteTypes, fits well. The position in it gives the number the player sees, index plus one, which lines up with CohennNote1 to CohennNote5. That makes the order meaningful, so I want a comment on the table saying so; otherwise somebody could shuffle it and quietly mislabel the notes.

The other obvious route is to pass the missing notes into NotDoneConversation and have the conversation text list them. I am deciding against it. That type is built here with no arguments, and conversations are probably saved with the quest, so giving one extra state could mean touching what is stored. A call to SendMessage avoids that, and the method already uses it to tell the player about the library key. The conversation keeps its role and the message adds the detail.

Taking two cases through both versions: with two copies of note 1 and one each of notes 2 to 4, the present lines compute n = 4, queue the conversation and return. The new lines get a list holding only "5", queue the same conversation, send "Thesis notes still missing: 5" and return. With only notes 1, 3 and 4, n is 3 today and the reply is identical to the first case; afterwards the message reads "Thesis notes still missing: 2, 5". An empty-handed player sees all five numbers, which is also useful, since it says how many notes there are to find.

I prefer the label-and-list wording to a full sentence. It reads correctly for one number or several, so there is no singular and plural handling to carry and no special case for joining the last item with "and". String.Join on an array of strings is enough, and the helper can return the numbers as strings because nothing does arithmetic on them.

The complete hand-in has to stay exactly as it is. A note counts as missing when GetAmount is not above zero, the mirror of the present test, so an empty list is the same condition as n reaching 5. Consumption can then loop over the same table with ConsumeTotal and an amount of 1, taking one copy of each type in the same order as the five separate calls. Extra copies still stay in the pack, and the refusal still returns before anything is consumed. Running both steps from one table also means the notes checked are always the notes taken.

Conversations.cs calls GiveRewardTo with System.From, so the method keeps its name, its parameter and its void return; the only thing that call notices is the additional message on the refusal path. The helper and the table can both be private. The file needs System.Collections.Generic for the list, and the summary at the top should mention the new reply. One thing still to check is that the items themselves show the player a number matching their type name, because the message is only as helpful as that match.

A test should pin down the refusal for the duplicate case, expecting only 5 to be named and every note to remain in the pack, and a case with two gaps, to fix the order and the separator. A third should hand in all five plus a spare copy of one, expecting no missing-notes message, one of each type consumed, the spare left behind and the library key given.

@@ -1,10 +1,11 @@
 /*
  * Quest state for the Cohenn thesis-note hunt: Accept queues the acceptance text, Cohenn's OnTalk
- * decides which conversation to add, and GiveRewardTo turns five distinct notes into a LibraryKey
- * and completes the quest. It keeps no fields of its own, so progress lives entirely in the
- * player's backpack.
+ * decides which conversation to add, and GiveRewardTo either tells the player which notes are still
+ * missing or turns five distinct notes into a LibraryKey and completes the quest. It keeps no
+ * per-quest fields of its own, so progress lives entirely in the player's backpack.
  */
 using System;
+using System.Collections.Generic;
 using Server;
 using Server.Items;
 using Server.Mobiles;
@@ -26,6 +27,19 @@
 				typeof( AcceptConversation ),
 				typeof( NotDoneConversation ),
 				typeof( EndConversation )
+			};
+
+		/// <summary>
+		/// The five thesis notes Cohenn asks for. Keep them in order: a note's position, counted
+		/// from 1, is the number shown to the player when that note is missing.
+		/// </summary>
+		private static Type[] m_NoteTypes = new Type[]
+			{
+				typeof( CohennNote1 ),
+				typeof( CohennNote2 ),
+				typeof( CohennNote3 ),
+				typeof( CohennNote4 ),
+				typeof( CohennNote5 )
 			};
 
 		public override Type[] TypeReferenceTable
@@ -78,6 +92,23 @@
 			AddConversation( new AcceptConversation() );
 		}
 
+		/// <summary>
+		/// Lists, in ascending order, the numbers of the thesis notes that the player's backpack
+		/// holds no copy of. The list is empty when all of them are there.
+		/// </summary>
+		private static List<string> GetMissingNotes( PlayerMobile from )
+		{
+			var missing = new List<string>();
+
+			for( int i = 0; i < m_NoteTypes.Length; i++ )
+			{
+				if( from.Backpack.GetAmount( m_NoteTypes[i] ) <= 0 )
+					missing.Add( ( i + 1 ).ToString() );
+			}
+
+			return missing;
+		}
+
 		public static void GiveRewardTo( PlayerMobile from )
 		{
 		    // Does nothing unless the player's active quest is this quest type.
@@ -86,28 +117,20 @@
 		    if( quest == null )
 				return;
 
-			var n = 0;
+			var missing = GetMissingNotes( from );
 
-			n += from.Backpack.GetAmount( typeof( CohennNote1 ) ) > 0 ? 1 : 0;
-			n += from.Backpack.GetAmount( typeof( CohennNote2 ) ) > 0 ? 1 : 0;
-			n += from.Backpack.GetAmount( typeof( CohennNote3 ) ) > 0 ? 1 : 0;
-			n += from.Backpack.GetAmount( typeof( CohennNote4 ) ) > 0 ? 1 : 0;
-			n += from.Backpack.GetAmount( typeof( CohennNote5 ) ) > 0 ? 1 : 0;
-
-			// For example, two copies of note 1 plus notes 2 to 4 give n = 4, so the player is
-			// told to keep hunting and nothing is consumed.
-			if( n < 5 )
+			// For example, two copies of note 1 plus notes 2 to 4 leave note 5 missing, so the
+			// player is told to keep hunting for number 5 and nothing is consumed.
+			if( missing.Count > 0 )
 			{
 				quest.AddConversation( new NotDoneConversation() );
+				from.SendMessage( "Thesis notes still missing: " + String.Join( ", ", missing.ToArray() ) );
 				return;
 			}
 			
 			// One copy of each type is removed, and extra copies stay in the pack.
-			from.Backpack.ConsumeTotal( typeof( CohennNote1 ), 1 );
-			from.Backpack.ConsumeTotal( typeof( CohennNote2 ), 1 );
-			from.Backpack.ConsumeTotal( typeof( CohennNote3 ), 1 );
-			from.Backpack.ConsumeTotal( typeof( CohennNote4 ), 1 );
-			from.Backpack.ConsumeTotal( typeof( CohennNote5 ), 1 );
+			foreach( var noteType in m_NoteTypes )
+				from.Backpack.ConsumeTotal( noteType, 1 );
 
 			from.GiveItem( new LibraryKey() );
 			from.SendMessage ("You have been given the library key.  Place it on the table (by double clicking it) near the entrance");
